Loading an entry from a metadata file older than version 3 looks up the size and last access time of its cached file and blocks the calling thread until that lookup finishes. With many old entries, the waits come one after another on whatever thread reads the metadata. Callers should be able to read such entries without waiting, see which ones still lack these two values, and fill them in later without blocking. An entry that still lacks them must refuse to be saved, so placeholders never reach disk. Callers that ask for nothing new must get today's results.

Deserialize handles the size and last access time in two ways. From format version 3 on, both values are in the stream, so it reads an Int32 and an Int64 and is done. Before version 3 they were never stored, so it asks the folder through GetFileSizeAndLastAccessedTime and takes .Result. The comment there already admits what that means: the calling thread stands still until the file query finishes.

The cost is one wait per entry, and the waits are strictly serial because each entry has to finish before the next one can be read. The metadata loader builds an entry and calls Deserialize(reader, version) on it, so a file full of old entries turns into a chain of blocking file queries. If that ever happens on a thread with a synchronization context, .Result also carries the usual risk that the query needs the very thread that is waiting for it. Whether that can happen depends on how the folder method is written, which still has to be checked.

The stream itself is not the problem. BinaryReader is synchronous, and the fields have to be read in order anyway. Only the file lookup is slow, and it does not consume anything from the stream. So the lookup can be separated from the reading without touching the format: read everything the stream holds now, and fetch the two missing values afterwards.

One alternative is to make the whole of Deserialize asynchronous. That would change the method for every caller, including those reading version 3 and later, where there is nothing to wait for. It would also tempt the loader to await inside its read loop, which frees the thread but keeps the lookups serial. Splitting the lookup off lets the caller decide when the queries run and how many run together, so I prefer that.

I add an optional deferFileDetails parameter with a default of false. The present call with two arguments still compiles and still takes the branch that blocks, with the same assignments to Size and LastAccessed. When the caller passes true and the version is below 3, the entry gets a size of zero, a last access time of DateTimeOffset.MinValue, and HasPendingFileDetails set to true. LoadFileDetailsAsync then does the same lookup with await and clears the flag.

A concrete case: a version 2 entry whose file is 2048 bytes and was last accessed at 10:00 on 1 May 2013 at offset +02:00. Today Deserialize(reader, 2) blocks and leaves Size at 2048 and LastAccessed at 08:00 UTC on that day, and it still does so. Deserialize(reader, 2, true) returns without asking the folder, with Size at 0, LastAccessed at MinValue and the flag set. After LoadFileDetailsAsync completes, the entry holds 2048 and 08:00 UTC, just as in the blocking case, and the flag is false.

With a version 3 entry the option has no effect. The flag is computed as deferFileDetails && fileFormatVersion < 3, so Deserialize(reader, 3, true) reads both values from the stream and leaves the flag false. I assign the flag on every call that gets this far rather than only setting it to true, so an instance that is deserialized a second time does not carry over a pending state that no longer applies.

The risky part is saving. The placeholders are legal values for the format: a zero size and zero ticks would be written without complaint. If the file is then saved in a version that carries these fields, the next load takes them from the stream and never consults the disk again, so a temporary gap would become permanent wrong data. Serialize therefore throws InvalidOperationException when details are pending, and it does so before writing any field of that entry. Entries from the existing calls are never pending, so they cannot reach that exception.

I consider having Serialize do the lookup itself instead, but that only moves the blocking wait from loading to saving, where it is harder to expect. Writing the entry in an older layout is no option either, since the version belongs to the whole file and not to one entry. A clear refusal plus a public flag lets the code that saves load the details first. That code does have to check before it starts, because the exception only protects one entry's fields and not whatever has already been written ahead of it.

Time can pass between reading an entry and loading its details, and the entry may be used meanwhile. If someone sets LastAccessed to the current time and the load then overwrites it with the older time from the file, a fresh access is lost. So the load only moves LastAccessed forward. In the example above, if the entry is touched at 09:00 UTC on 2 May before the load completes, it keeps that time and still receives the size of 2048. With the placeholder at MinValue, any real file time wins when nobody has touched the entry.

Two overlapping loads on one entry are harmless but deserve a thought. Both may pass the first check and both may query the file. I check the flag again after the await, so the second to finish leaves the values alone. If the query fails, the exception reaches the caller from the awaited task, and the flag stays true because it is cleared last. The caller can try again, or drop the entry.

I leave the await without ConfigureAwait(false). The continuation writes to properties that the rest of the cache reads, and returning to the caller's context keeps those writes where the caller expects them if there is one. The price is that nobody should block on the returned task from such a context, but avoiding that kind of wait is the whole point of the method.

Ordering is affected as well. CompareTo sorts by LastAccessed, oldest first, so an untouched pending entry comes before every entry with a real time. If that order is used to choose what to evict, which is probably its purpose, pending entries would go first for no good reason. I do not want CompareTo to throw in the middle of a sort, so I state it in the comment there: details should be loaded before sorting. Sums over Size would count such entries as zero for the same reason.

Tests should pin down the default call on a version 2 stream, with values equal to what the folder reports and the flag false. They should then cover the deferred call before and after loading, a version 3 stream with the option on, and a LastAccessed set while pending that survives the load. For saving, a pending entry must throw and leave the underlying stream empty, and the same entry must serialize normally once loaded. A failing lookup should leave the flag set, so that a second attempt can succeed. The loader does not use the option by itself, so switching it over remains a separate step.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Threading.Tasks;
     using Platform.Diagnostics;
 
     /// <summary>
@@ -24,8 +25,8 @@
         /// <param name="folder">The cache folder.</param>
         public CacheEntry(CacheFolder folder)
         {
-            // The folder is needed by Deserialize for old file formats, where size and access time
-            // come from the file on disk.
+            // The folder is needed by Deserialize and LoadFileDetailsAsync for old file formats,
+            // where size and access time come from the file on disk.
             this.CacheFolder = folder;
         }
 
@@ -92,12 +93,15 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the cache entry.
+        /// Gets or sets the size of the cache entry. Deserialize leaves it at zero when the file
+        /// details are deferred, until LoadFileDetailsAsync has completed.
         /// </summary>
         public int Size { get; set; }
 
         /// <summary>
-        /// Gets or sets the last access time of this cache entry.
+        /// Gets or sets the last access time of this cache entry. Deserialize leaves it at
+        /// DateTimeOffset.MinValue when the file details are deferred. A later time set before
+        /// LoadFileDetailsAsync completes is kept.
         /// </summary>
         public DateTimeOffset LastAccessed { get; set; }
 
@@ -112,11 +116,28 @@
         public bool IsImage { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the size and last access time still have to be read from
+        /// the file on disk. This is only the case after an entry in an old file format has been
+        /// deserialized with deferred file details. Call LoadFileDetailsAsync to read them.
+        /// </summary>
+        public bool HasPendingFileDetails { get; private set; }
+
+        /// <summary>
         /// Serializes this cache entry object and writes to the given binary writer.
         /// </summary>
         /// <param name="binaryWriter">Binary writer to serialize this cache entry to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The file details of this entry are still pending. Nothing has been written for the entry.
+        /// </exception>
         public void Serialize(BinaryWriter binaryWriter)
         {
+            // Placeholder values for Size and LastAccessed would look like real ones once they are
+            // stored, and the file on disk would never be asked again.
+            if (this.HasPendingFileDetails)
+            {
+                throw new InvalidOperationException("The file details must be loaded before the cache entry is serialized.");
+            }
+
             // The field order here must match Deserialize exactly, since the format has no field
             // tags. Only UTC ticks are written, so the offset is lost and reads come back at
             // offset zero.
@@ -160,7 +181,12 @@
         /// </summary>
         /// <param name="binaryReader">Binary reader to read from cache entry from.</param>
         /// <param name="fileFormatVersion">The version of the metadata file format.</param>
-        public void Deserialize(BinaryReader binaryReader, byte fileFormatVersion)
+        /// <param name="deferFileDetails">
+        /// True to return without waiting for the file on disk when the format does not store the size
+        /// and last access time. HasPendingFileDetails is then set, and LoadFileDetailsAsync reads the
+        /// values. Has no effect for formats that store them.
+        /// </param>
+        public void Deserialize(BinaryReader binaryReader, byte fileFormatVersion, bool deferFileDetails = false)
         {
             long creationTime = binaryReader.ReadInt64();
             this.CreationTime = new DateTimeOffset(creationTime, TimeSpan.Zero);
@@ -223,15 +249,25 @@
                 bool varyHeaders = binaryReader.ReadBoolean();
             }
 
+            // Assigned for every version, so that reusing an entry clears an earlier pending state.
+            this.HasPendingFileDetails = deferFileDetails && fileFormatVersion < 3;
+
             if (fileFormatVersion >= 3)
             {
                 this.Size = binaryReader.ReadInt32();
                 this.LastAccessed = new DateTimeOffset(binaryReader.ReadInt64(), TimeSpan.Zero);
             }
+            else if (this.HasPendingFileDetails)
+            {
+                // Placeholders until LoadFileDetailsAsync has read the file.
+                this.Size = 0;
+                this.LastAccessed = DateTimeOffset.MinValue;
+            }
             else
             {
                 // Versions before 3 did not store size or access time, so they are read from the
-                // file. .Result blocks the calling thread until the file query finishes.
+                // file. .Result blocks the calling thread until the file query finishes. Callers
+                // that must not wait here pass deferFileDetails.
                 Tuple<int, DateTimeOffset> fileSizeAndLastAccessed = this.CacheFolder.Folder.GetFileSizeAndLastAccessedTime(this.FileName).Result;
                 this.Size = fileSizeAndLastAccessed.Item1;
                 this.LastAccessed = fileSizeAndLastAccessed.Item2.ToUniversalTime();
@@ -246,6 +282,42 @@
         }
 
         /// <summary>
+        /// Reads the size and last access time that Deserialize has deferred from the file on disk,
+        /// without blocking the calling thread. Does nothing when no file details are pending.
+        /// </summary>
+        /// <returns>A task that completes when the entry holds its file details.</returns>
+        public async Task LoadFileDetailsAsync()
+        {
+            if (!this.HasPendingFileDetails)
+            {
+                return;
+            }
+
+            // If the query fails, the exception goes to the caller and the entry stays pending, so
+            // the load can be tried again.
+            Tuple<int, DateTimeOffset> fileSizeAndLastAccessed =
+                await this.CacheFolder.Folder.GetFileSizeAndLastAccessedTime(this.FileName);
+
+            // An overlapping call may have completed the entry in the meantime.
+            if (!this.HasPendingFileDetails)
+            {
+                return;
+            }
+
+            this.Size = fileSizeAndLastAccessed.Item1;
+
+            // The entry may have been used since it was deserialized. Do not move its access time
+            // back to the older one of the file.
+            DateTimeOffset fileLastAccessed = fileSizeAndLastAccessed.Item2.ToUniversalTime();
+            if (fileLastAccessed > this.LastAccessed)
+            {
+                this.LastAccessed = fileLastAccessed;
+            }
+
+            this.HasPendingFileDetails = false;
+        }
+
+        /// <summary>
         /// Implements System.IComparable&lt;T&gt;.CompareTo method.
         /// </summary>
         /// <param name="other">The object to be compared.</param>
@@ -253,6 +325,8 @@
         public int CompareTo(CacheEntry other)
         {
             // Entries sort by last access time, oldest first. A null other throws.
+            // An untouched entry with pending file details has the earliest possible time and sorts
+            // first, so load the details before relying on the order.
             return this.LastAccessed.CompareTo(other.LastAccessed);
         }
     }
